The code that turns a Sys_AdviceInfo row into an object is written out separately in every read method, and the matching insert and update overloads each build their own copy of the same parameter list. Adding, renaming or retyping a column therefore means finding and changing many copies, and a missed one only shows up at run time in whichever method was forgotten. Each of these rules should be stated once in the class and used everywhere. Callers must notice nothing: same public methods, routine names, parameters, results and exceptions.

The reads are where the repetition is heaviest. The lookup by id, the full listing, the paged listing, the listing sorted by a field and the listing sorted by field and direction each create a Sys_AdviceInfo and assign Id, AdviceContent and AdviceTime from the id, adviceContent and adviceTime columns with the same three casts. That is five copies of one rule, and nothing ties them together.

The writes repeat themselves on a smaller scale. Both AddSys_AdviceInfo overloads name the same routine, build @adviceContent and @adviceTime, call GetScalar and parse the text of the result into an Id. Both UpdateSys_AdviceInfo overloads send @id, @adviceContent and @adviceTime to ExecuteCommand. The members of each pair differ only in whether the values come from an entity or from arguments and, for the inserts, in which object is returned.

The cost appears when the table changes. Column names are strings and the casts are checked at run time, so the compiler is no help. If adviceTime were renamed and four of the five reads were updated, the class would still build, and the fifth would throw ArgumentException the first time somebody used that listing. The rule needs to exist once, so that it is either right for every read or wrong for every read.

I want two layers for reading. One private method takes a DataRow and returns the filled entity, and it owns the column names and the casts. A second takes a routine name and a parameter array, calls GetTable and collects one entity per row. The four list-returning methods then reduce to choosing the routine and its parameters, plus reading back the total in the paged one, which is all that really distinguishes them.

The lookup by id should use the row method but not the list method, tempting as it is to query a list and take its first element. Today it reads dt.Rows[0] and ignores any further rows. Going through the list would convert every row, so an unreadable second row would start to throw where it is ignored now. Calling the row method on dt.Rows[0] keeps that difference intact, and the branch that returns null stays ahead of it.

For updates, the overload with separate values already does exactly what the entity overload needs and returns the same integer. The entity overload can simply call it with the entity's Id, AdviceContent and AdviceTime. No private helper is needed there, and the remark about returning the ExecuteCommand result unchecked belongs with the one update overload that still makes that call.

Inserts do not fit that pattern quite as neatly. The overload with separate values returns a fresh entity, while the entity overload must fill in and return the very instance it was given. Delegating the entity overload to the other would create an object only to read its Id and discard it. A private method that performs the insert and returns the new key as an int serves both, and each overload keeps its own promise about which object comes back.

Order of evaluation deserves a check. In the entity overload, the arguments AdviceContent and AdviceTime are read before the insert runs, so a null entity still fails before the database is touched, as it does when the parameter array is built now. The Id is assigned only once the key has been parsed. If GetScalar returns null, ToString still throws, and text that is not a number still makes int.Parse throw FormatException, so the entity keeps its old Id in both cases.

As an example of an insert, take an entity holding the content "More opening hours" and a routine that answers 42. The present lines send the content and time, parse "42" and set Id to 42 on the caller's object. With the shared insert, the same two parameters go to AddSys_AdviceInfo, the method returns 42, and the same object receives it. The overload with separate values gives a new object with Id 42 either way.

For a listing, suppose the table holds rows with id 7 and id 9. Today the loop in the sorted listing builds two entities and returns a list of them in table order, and the shared query does the same because it walks dt.Rows in the same direction. With no rows it returns an empty list, not null. If row 9 has a NULL adviceContent, the string cast throws InvalidCastException now and still does, because the casts move over unchanged. Whether such a row ought to be readable is a separate question that I leave alone.

Paging needs care because of the output parameter. The rows must be fetched before the total is read, and the list must be built first as well, since a bad row currently throws ahead of any trouble with the count. Calling the shared query with the same parms array at that point preserves both. With 25 records and a pageSize of 10, count is still 25 while the list holds one page. The comment there speaks of GetTable returning, so it should speak of the query instead, as GetTable is no longer called directly in that method.

The helpers can be private and static, because they use only their arguments and DBHelper, whose methods are already called statically. The factory creates this service with a plain new and no arguments, and that keeps working since no constructor or field is introduced. Passing the entity's properties to typed parameters relies on them being int, string and DateTime, which the existing casts and overload signatures make very probable; the compiler settles it at once if not.

Comments have to move together with the code they explain. The warning about DBNull and misspelled columns belongs beside the casts in the row method, the remark on the empty list belongs in the shared query, and the remark on parsing the scalar belongs in the insert. The description at the top of the file should say where the mapping and the parameter lists now live, so that the next person to change a column starts in the right spot.

Tests should pin down the equivalence. Against a prepared database, each of the five reads should give the same Id, AdviceContent and AdviceTime for a known row, and an empty table should give an empty list from the listings. Both insert overloads should produce rows with the same content and time, with the entity overload returning the instance it was handed. Both update overloads should leave the same stored values and return the same integer, and the paged read should still report the total and not the page length.

@@ -4,8 +4,10 @@
  * value into the object's Id. Updates and deletes return the integer from ExecuteCommand. Reads
  * call GetTable and copy the id, adviceContent and adviceTime columns of each DataRow into a new
  * Sys_AdviceInfo. The class has no fields, so its calls share no state and need no order. Each
- * pair of overloads sends the same parameter names to the same routine, one built from an entity
- * and one from separate values.
+ * pair of overloads, one taking an entity and one taking separate values, shares a single
+ * parameter list: InsertSys_AdviceInfo for inserts, and the separate-values overload for updates.
+ * The mapping from columns to properties is written only in ReadSys_AdviceInfo, so a change to
+ * the table's columns is made there for every read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,9 @@
         /// <returns>对象实体</returns>
         public Sys_AdviceInfo AddSys_AdviceInfo(Sys_AdviceInfo sys_AdviceInfo)
         {
-            string spName = "AddSys_AdviceInfo";
-            SqlParameter[] parms ={
-				new SqlParameter("@adviceContent",sys_AdviceInfo.AdviceContent),
-				new SqlParameter("@adviceTime",sys_AdviceInfo.AdviceTime)
-			};
-            // The new row's key comes back as a single scalar whose text must parse as an int: a
-            // null result makes obj.ToString() throw, and non-numeric text makes int.Parse throw a
-            // FormatException.
-            object obj = DBHelper.GetScalar(spName, parms);
             // The passed-in instance is changed and returned, so the caller's object and the
             // return value are the same reference, now carrying the new Id.
-            sys_AdviceInfo.Id = int.Parse(obj.ToString());
+            sys_AdviceInfo.Id = InsertSys_AdviceInfo(sys_AdviceInfo.AdviceContent, sys_AdviceInfo.AdviceTime);
             return sys_AdviceInfo;
         }
 
@@ -53,20 +46,14 @@
         /// <returns>对象实体</returns>
         public Sys_AdviceInfo AddSys_AdviceInfo(string adviceContent, DateTime adviceTime)
         {
-            string spName = "AddSys_AdviceInfo";
-            SqlParameter[] parms ={
-				new SqlParameter("@adviceContent",adviceContent),
-				new SqlParameter("@adviceTime",adviceTime)
-			};
             // Unlike the entity overload, this one builds a fresh object from the arguments. Its
-            // Id is set only after GetScalar returns, so a failed insert leaves no half-filled
+            // Id is set only after the insert returns, so a failed insert leaves no half-filled
             // object with the caller.
             Sys_AdviceInfo sys_AdviceInfo = new Sys_AdviceInfo();
 
             sys_AdviceInfo.AdviceContent = adviceContent;
             sys_AdviceInfo.AdviceTime = adviceTime;
-            object obj = DBHelper.GetScalar(spName, parms);
-            sys_AdviceInfo.Id = int.Parse(obj.ToString());
+            sys_AdviceInfo.Id = InsertSys_AdviceInfo(adviceContent, adviceTime);
             return sys_AdviceInfo;
         }
 
@@ -77,17 +64,9 @@
         /// <returns>影响行数</returns>
         public int UpdateSys_AdviceInfo(Sys_AdviceInfo sys_AdviceInfo)
         {
-            string spName = "UpdateSys_AdviceInfo";
             // All three properties are sent on every call, so a property the caller never set
             // still goes to the routine with whatever value it holds.
-            SqlParameter[] parms ={
-				new SqlParameter("@id",sys_AdviceInfo.Id),
-				new SqlParameter("@adviceContent",sys_AdviceInfo.AdviceContent),
-				new SqlParameter("@adviceTime",sys_AdviceInfo.AdviceTime)
-			};
-            // Returns the integer from ExecuteCommand without checking it. The documented meaning
-            // is the affected-row count.
-            return DBHelper.ExecuteCommand(spName, parms);
+            return UpdateSys_AdviceInfo(sys_AdviceInfo.Id, sys_AdviceInfo.AdviceContent, sys_AdviceInfo.AdviceTime);
         }
 
         /// <summary>
@@ -105,6 +84,8 @@
 				new SqlParameter("@adviceContent",adviceContent),
 				new SqlParameter("@adviceTime",adviceTime)
 			};
+            // Returns the integer from ExecuteCommand without checking it. The documented meaning
+            // is the affected-row count.
             return DBHelper.ExecuteCommand(spName, parms);
         }
 
@@ -143,22 +124,10 @@
             {
                 return null;
             }
-            else
-            {
-                Sys_AdviceInfo sys_AdviceInfo = new Sys_AdviceInfo();
-                // Only the first row is read, and any further rows returned for the same id are
-                // ignored.
-                DataRow dr = dt.Rows[0];
-
-                // The explicit casts require the columns to hold int, string and DateTime. A
-                // DBNull in any of them, such as a NULL adviceContent, throws
-                // InvalidCastException, and a misspelled column name throws ArgumentException.
-                sys_AdviceInfo.Id = (int)dr["id"];
-                sys_AdviceInfo.AdviceContent = (string)dr["adviceContent"];
-                sys_AdviceInfo.AdviceTime = (DateTime)dr["adviceTime"];
-
-                return sys_AdviceInfo;
-            }
+
+            // Only the first row is read, and any further rows returned for the same id are
+            // ignored. QuerySys_AdviceInfos is not used here because it would convert them all.
+            return ReadSys_AdviceInfo(dt.Rows[0]);
         }
 
 
@@ -171,21 +140,7 @@
             string spName = "GetSys_AdviceInfos";
             // An empty array is passed because this routine takes no parameters.
             SqlParameter[] parms = new SqlParameter[] { };
-            DataTable dt = DBHelper.GetTable(spName, parms);
-            // When the table has no rows the loop is skipped, and an empty list, never null, is
-            // returned.
-            List<Sys_AdviceInfo> list = new List<Sys_AdviceInfo>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sys_AdviceInfo sys_AdviceInfo = new Sys_AdviceInfo();
-
-                sys_AdviceInfo.Id = (int)dr["id"];
-                sys_AdviceInfo.AdviceContent = (string)dr["adviceContent"];
-                sys_AdviceInfo.AdviceTime = (DateTime)dr["adviceTime"];
-
-                list.Add(sys_AdviceInfo);
-            }
-            return list;
+            return QuerySys_AdviceInfos(spName, parms);
         }
 
 
@@ -213,19 +168,8 @@
 				new SqlParameter("@pageSize",pageSize),
 				par
 			};
-            DataTable dt = DBHelper.GetTable(spName, parms);
-            List<Sys_AdviceInfo> list = new List<Sys_AdviceInfo>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sys_AdviceInfo sys_AdviceInfo = new Sys_AdviceInfo();
-
-                sys_AdviceInfo.Id = (int)dr["id"];
-                sys_AdviceInfo.AdviceContent = (string)dr["adviceContent"];
-                sys_AdviceInfo.AdviceTime = (DateTime)dr["adviceTime"];
-
-                list.Add(sys_AdviceInfo);
-            }
-            // The total is read only after GetTable returns. A null Value makes ToString throw,
+            List<Sys_AdviceInfo> list = QuerySys_AdviceInfos(spName, parms);
+            // The total is read only after the query returns. A null Value makes ToString throw,
             // and a DBNull Value gives empty text that int.Parse rejects. count is the documented
             // total, not the page length: with 25 records and pageSize 10, count is 25 while the
             // list holds one page.
@@ -248,52 +192,90 @@
             SqlParameter[] parms ={
 				new SqlParameter("@orderField",sys_AdviceInfoFields.ToString())
 			};
+            return QuerySys_AdviceInfos(spName, parms);
+        }
+
+
+        /// <summary>
+        /// 获取Sys_AdviceInfo所有记录根据字段和排序方式排序
+        /// </summary>
+        /// <param name="sys_AdviceInfoFields">Sys_AdviceInfoFields</param>
+        /// <param name="sortOrderEnum">SortOrderEnum</param>
+        /// <returns>IList《Sys_AdviceInfo》</returns>
+        public IList<Sys_AdviceInfo> GetSys_AdviceInfoBySortedAndOrder(Sys_AdviceInfoFields sys_AdviceInfoFields, SortOrderEnum sortOrderEnum)
+        {
+            string spName = "GetSys_AdviceInfoBySortedAndOrder";
+            // Both enums are passed by name in the same way, and the sort direction goes in
+            // @SortOrderEnum.
+            SqlParameter[] parms ={
+				new SqlParameter("@orderField",sys_AdviceInfoFields.ToString()),
+				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
+			};
+            return QuerySys_AdviceInfos(spName, parms);
+        }
+
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 插入一条数据并返回新记录的主键
+        /// </summary>
+        /// <param name="adviceContent">adviceContent</param>
+        /// <param name="adviceTime">adviceTime</param>
+        /// <returns>新记录的ID</returns>
+        private static int InsertSys_AdviceInfo(string adviceContent, DateTime adviceTime)
+        {
+            string spName = "AddSys_AdviceInfo";
+            SqlParameter[] parms ={
+				new SqlParameter("@adviceContent",adviceContent),
+				new SqlParameter("@adviceTime",adviceTime)
+			};
+            // The new row's key comes back as a single scalar whose text must parse as an int: a
+            // null result makes obj.ToString() throw, and non-numeric text makes int.Parse throw a
+            // FormatException.
+            object obj = DBHelper.GetScalar(spName, parms);
+            return int.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// 执行查询并将每一行转换为对象实体
+        /// </summary>
+        /// <param name="spName">spName</param>
+        /// <param name="parms">查询参数</param>
+        /// <returns>对象实体集合</returns>
+        private static List<Sys_AdviceInfo> QuerySys_AdviceInfos(string spName, SqlParameter[] parms)
+        {
             DataTable dt = DBHelper.GetTable(spName, parms);
+            // When the table has no rows the loop is skipped, and an empty list, never null, is
+            // returned. The entities keep the order of the rows.
             List<Sys_AdviceInfo> list = new List<Sys_AdviceInfo>();
             foreach (DataRow dr in dt.Rows)
             {
-                Sys_AdviceInfo sys_AdviceInfo = new Sys_AdviceInfo();
-
-                sys_AdviceInfo.Id = (int)dr["id"];
-                sys_AdviceInfo.AdviceContent = (string)dr["adviceContent"];
-                sys_AdviceInfo.AdviceTime = (DateTime)dr["adviceTime"];
-
-                list.Add(sys_AdviceInfo);
+                list.Add(ReadSys_AdviceInfo(dr));
             }
             return list;
         }
 
-
-        /// <summary>
-        /// 获取Sys_AdviceInfo所有记录根据字段和排序方式排序
-        /// </summary>
-        /// <param name="sys_AdviceInfoFields">Sys_AdviceInfoFields</param>
-        /// <param name="sortOrderEnum">SortOrderEnum</param>
-        /// <returns>IList《Sys_AdviceInfo》</returns>
-        public IList<Sys_AdviceInfo> GetSys_AdviceInfoBySortedAndOrder(Sys_AdviceInfoFields sys_AdviceInfoFields, SortOrderEnum sortOrderEnum)
-        {
-            string spName = "GetSys_AdviceInfoBySortedAndOrder";
-            // Both enums are passed by name in the same way, and the sort direction goes in
-            // @SortOrderEnum.
-            SqlParameter[] parms ={
-				new SqlParameter("@orderField",sys_AdviceInfoFields.ToString()),
-				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
-			};
-            DataTable dt = DBHelper.GetTable(spName, parms);
-            List<Sys_AdviceInfo> list = new List<Sys_AdviceInfo>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sys_AdviceInfo sys_AdviceInfo = new Sys_AdviceInfo();
-
-                sys_AdviceInfo.Id = (int)dr["id"];
-                sys_AdviceInfo.AdviceContent = (string)dr["adviceContent"];
-                sys_AdviceInfo.AdviceTime = (DateTime)dr["adviceTime"];
-
-                list.Add(sys_AdviceInfo);
-            }
-            return list;
-        }
-
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <returns>对象实体</returns>
+        private static Sys_AdviceInfo ReadSys_AdviceInfo(DataRow dr)
+        {
+            Sys_AdviceInfo sys_AdviceInfo = new Sys_AdviceInfo();
+
+            // The explicit casts require the columns to hold int, string and DateTime. A DBNull
+            // in any of them, such as a NULL adviceContent, throws InvalidCastException, and a
+            // misspelled column name throws ArgumentException.
+            sys_AdviceInfo.Id = (int)dr["id"];
+            sys_AdviceInfo.AdviceContent = (string)dr["adviceContent"];
+            sys_AdviceInfo.AdviceTime = (DateTime)dr["adviceTime"];
+
+            return sys_AdviceInfo;
+        }
 
         #endregion
 
